Unit handling converts distances and temperatures between metric and the chosen display system, but offers nothing for speeds. An imperial export can head a column with mph while each caller has to work out the figure itself, which invites values that do not match their label. Speeds in km/h and m/s should be convertible to and from the current unit system in the same way distances already are.

The summary of `Units` promises conversions for m, cm and °C against ft, in and °F, and the only length factors it holds are `MetersPerFoot` and `CentimetersPerInch`. Speed is absent from both. Yet the text exporter heads its speed column with `units.LowSpeed`, and its wind speed header switches between km/h and mph on `units.IsMetric`. So the label follows the chosen system, while the number beneath it has to be converted by whoever writes it. A caller that forgets prints a km/h figure under an mph heading, and one that remembers carries its own copy of the factor.

I want speed conversions to live beside the distance ones and follow the same naming: a low speed pair for km/h against mph, a high speed pair for m/s against ft/s, and a pair that crosses from m/s to the current low unit and back. The crossing pair mirrors `ConvertHighDistanceFromLowCurrent`, which goes through the low conversion and then scales by 100. For speed the scale is 3.6. Building it on the low speed methods keeps the `IsMetric` decision in one place and avoids a separate m/s to mph factor that could drift from the others.

For ft/s I can reuse `MetersPerFoot`, since the time unit is the same on both sides. Only the mile needs a new factor, 1.609344 km, which is exact and agrees with 0.3048 m times 5280. A single generic method taking a unit argument would also work, but it would not read like the rest of the class, where the method name states the unit. I also leave the `IUnits` interface alone: widening it could break other implementers, so code that holds only the interface does not get the speed methods yet.

Take 36 km/h with imperial display. Today the class has no method to hand it to, so a caller that passes it straight through shows 36 next to mph. With `ConvertLowSpeedToCurrent` it becomes about 22.37. A value of 10 m/s gives about 32.81 through `ConvertHighSpeedToCurrent` and about 22.37 through `ConvertHighSpeedToLowCurrent`. In metric display the first two return their input untouched and the crossing method gives 36. Zero stays zero everywhere, and negative values simply keep their sign, because every step is a plain multiplication or division.

No caller changes its output from this alone, as the methods are new names and the existing conversions keep their bodies. Whether the exporters already convert speeds on their own still has to be checked before they are moved over, or a value could be converted twice. The class summary needs to name the speed units too, and I drop the word "stored" there because I have not confirmed which speed unit the log data holds. A test should pin the figures above in both systems, and check that each pair returns the starting value within a small tolerance.

@@ -3,13 +3,15 @@
 namespace TELVORIX.PaveIR.PPM.Model
 {
     /// <summary>
-    /// Unit labels and conversions between the stored metric values (m, cm, °C) and the unit
-    /// system chosen for display: metric (m, cm, °C) or imperial (ft, in, °F).
+    /// Unit labels and conversions between the metric values (m, cm, °C, km/h, m/s) and the unit
+    /// system chosen for display: metric (m, cm, °C, km/h, m/s) or imperial (ft, in, °F, mph, ft/s).
     /// </summary>
     public class Units : IUnits
     {
         private const double MetersPerFoot = 0.3048;
         private const double CentimetersPerInch = 2.54;
+        private const double KilometersPerMile = 1.609344;
+        private const double LowSpeedPerHighSpeed = 3.6; // km/h per m/s
         private static Units instance;
 
         public static Units getInstance()
@@ -51,6 +53,36 @@
         public double ConvertHighDistanceFromLowCurrent(double lowDistance) => ConvertLowDistanceFromCurrent(lowDistance) / 100.0;
 
         /// <summary>
+        /// A metric low speed (km/h) in the current low speed unit (km/h or mph).
+        /// </summary>
+        public double ConvertLowSpeedToCurrent(double metricLowSpeed) => IsMetric ? metricLowSpeed : metricLowSpeed / KilometersPerMile;
+
+        /// <summary>
+        /// A speed in the current low speed unit (km/h or mph) as a metric low speed (km/h).
+        /// </summary>
+        public double ConvertLowSpeedFromCurrent(double lowSpeed) => IsMetric ? lowSpeed : lowSpeed * KilometersPerMile;
+
+        /// <summary>
+        /// A metric high speed (m/s) in the current high speed unit (m/s or ft/s).
+        /// </summary>
+        public double ConvertHighSpeedToCurrent(double metricHighSpeed) => IsMetric ? metricHighSpeed : metricHighSpeed / MetersPerFoot;
+
+        /// <summary>
+        /// A speed in the current high speed unit (m/s or ft/s) as a metric high speed (m/s).
+        /// </summary>
+        public double ConvertHighSpeedFromCurrent(double highSpeed) => IsMetric ? highSpeed : highSpeed * MetersPerFoot;
+
+        /// <summary>
+        /// A metric high speed (m/s) in the current low speed unit (km/h or mph).
+        /// </summary>
+        public double ConvertHighSpeedToLowCurrent(double metricHighSpeed) => ConvertLowSpeedToCurrent(metricHighSpeed * LowSpeedPerHighSpeed);
+
+        /// <summary>
+        /// A speed in the current low speed unit (km/h or mph) as a metric high speed (m/s).
+        /// </summary>
+        public double ConvertHighSpeedFromLowCurrent(double lowSpeed) => ConvertLowSpeedFromCurrent(lowSpeed) / LowSpeedPerHighSpeed;
+
+        /// <summary>
         /// A high distance in the current unit (m or ft) in the current low unit (cm or in).
         /// </summary>
         public static double ConvertDistanceToLow(double highDistance) => getInstance().IsMetric ? highDistance * 100.0 : highDistance * 12.0;
